Article rows carry both current stock and a minimum stock level, yet every caller that needs to know whether an article has fallen below its minimum must compare two nullable doubles itself. The entity should answer that question directly, without storing anything new in the table.

The entity maps an article row and exposes existencias and min_existencias as Nullable<double>. Either can be empty. The header comment says the class holds no logic, so today every screen or report that flags low stock has to unwrap both values and choose its own comparison. Some callers will treat null as zero and others will treat it as "unknown", so the same row can be judged differently in different places.

I want a single read-only answer on the entity. Marking it [NotMapped] keeps it out of the table, and the Schema namespace that provides that attribute is already imported for Column. That means no stored format changes and the mapper reads and writes exactly the columns it does now. I considered using reordenar as the threshold, but its meaning next to min_existencias is not clear from this class. The member name min_existencias states the intent plainly, so I compare against that. I also want to avoid a method that callers must remember to pass values into. A get-only property reads naturally next to the other members.

The edge cases are the nulls and equality. If either value is missing, the result is false. That matches what C#'s lifted < operator already does for nullable doubles, so it should not surprise anyone, and I state it in the doc comment. The comparison is strict: stock equal to the minimum is not below it. The header comment's claim that the class holds no logic would become false, so I amend it to mention the one unmapped stock check. No existing property, attribute or key changes.

Examples: existencias 3 with min_existencias 5 gives true. Existencias 5 with min_existencias 5 gives false. Existencias 2 with min_existencias null gives false. Today none of these has an answer on the entity at all. A test should pin down exactly those three cases, plus existencias null with min_existencias 5 giving false.

@@ -1,8 +1,9 @@
 /*
  * Maps one article row per company for an object-relational mapper. Key with Column(Order) builds
  * a composite primary key of Compania then codigo, Required marks strings that may not be null or
- * empty, and StringLength caps each text column. The class holds no logic: callers read and set
- * properties, and the checks run only when the annotations are validated. Nullable numeric and
+ * empty, and StringLength caps each text column. Apart from one unmapped stock check, the class
+ * holds no logic: callers read and set properties, and the checks run only when the annotations
+ * are validated. Nullable numeric and
  * date members can hold no value, while plain value types always hold one, such as zero or the
  * default date, even if never set.
  */
@@ -251,6 +252,21 @@
 
         public Nullable<double> min_existencias { get; set; }
 
+        /// <summary>
+        /// True when both existencias and min_existencias hold a value and the stock is strictly
+        /// below the minimum. NotMapped keeps it out of the table, so it is computed on read and
+        /// never stored. A missing value on either side yields false rather than assuming zero.
+        /// </summary>
+        [NotMapped]
+        public bool BajoMinimo
+        {
+            get
+            {
+                return existencias.HasValue && min_existencias.HasValue
+                    && existencias.Value < min_existencias.Value;
+            }
+        }
+
         [StringLength(3)]
         public string moneda { get; set; }
 
